During the first quest section of the tutorial, the realm's buildings appear one after another on fixed timers, and the player can only watch until the last one is out. With many hidden buildings that is several seconds of waiting, and tapping the screen has no effect on it. A player who taps while the buildings are appearing should see the rest arrive much faster, in the same order and still one at a time, and the tutorial should then move on sooner too. Players who never tap should get today's pacing.

The reveal is paced entirely by fixed WaitForSeconds calls. Each building gets 0.1 s between its tile being activated and PlayCompletedEffect. After that comes a gap held in wait, which starts at maxWait, drops by waitDecrease per revealed building and stops at minWait. Before the stage advances there is one more pause of 0.75 s, either in the branch for the last list entry or after the loop. None of these waits looks at the player's input, so nothing the player does can shorten them.

Some numbers show the cost. Take five hidden buildings with the last one at the end of the list. The five short waits add up to 0.5 s, the four gaps are 0.75, 0.625, 0.5 and 0.5, and the final pause is 0.75. That gives about 3.6 s before TransitionToNextStage. With ten buildings the gaps alone come to 4.875 s and the total to about 6.6 s. The shrinking gap already suggests that the sequence is meant to pick up speed, but it stops at half a second.

The obvious cheap answer is to lower minWait or the starting gap. That changes the pace for everyone, including a new player who wants to see what is being built, and it still gives no control to someone who is impatient. What I want is a choice made by the player during the sequence, with the present timing as the default.

Another answer is to activate every remaining tile in one frame when the player taps. I decide against it because the sequence is built around showing buildings stepwise, and firing all the completed effects together would lose that. Keeping the loop as it is and only shortening its pauses preserves the order and gives each building its own moment. It also leaves a single path through the loop, so the bookkeeping around transitioned does not need a second version.

So I replace the timed waits with a small coroutine, WaitForRevealPause, which takes the normal length and the length to use once the reveal is hurried. It adds up Time.deltaTime frame by frame and compares the sum with whichever length applies. Because the limit is worked out again on every pass, a tap in the middle of a long gap ends that gap at once if the shorter length has already gone by. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game keeps behaving the same way.

I count a tap only when both its press and its release happen while the reveal is running. The reveal probably starts as a result of some earlier tap, and a press that began before it should not hurry it by accident when the finger lifts. The helper also yields before it reads the input, so the frame in which the first wait begins is never examined. Acting on the release helps at the other end as well: the tap that cuts the last pause short is already over when the next stage comes up, so it leaves no pending release behind for that stage to receive.

The press has to be remembered between waits, because a finger may go down during a gap and come up during the 0.1 s that follows the next activation. That is why revealPressSeen and revealHurried are fields and not locals of the helper. Both are cleared at the top of the reveal, so a tap from an earlier run cannot make a later one start fast. I check the press before the release within a frame, so a very quick tap that reports both at once still counts.

The hurried lengths are 0.15 s between buildings and 0.3 s before the stage advances. The 0.1 s before the completed effect keeps its length in both modes. It probably gives the freshly activated tile time to set itself up, so I pass the same value twice there and use the helper only to keep watching for taps. I make the hurried values private constants. The section is attached with AddComponent when the scene is built, so inspector fields would have no saved values to carry and would only look adjustable.

With the new lines and the same five buildings, suppose the player finishes a tap 0.2 s into the first gap, about 0.3 s after the start. That gap ends on the spot because 0.2 s is already past 0.15 s. Buildings two, three and four then take 0.25 s each, the fifth takes 0.1 s, and the closing pause is 0.3 s. The stage advances at about 1.45 s instead of about 3.6 s. With no tap at all, the limits stay at 0.1, 0.75, 0.625, 0.5, 0.5 and 0.75, give or take a frame.

The wait after the final transition needs separate care. When the last list entry is revealed, transitioned is set, the stage advances, and the loop still waits once more before it ends. A tap in that window belongs to whatever the next stage shows, so it should not be read by the reveal. I keep the plain WaitForSeconds(wait) for that case and use the helper only while transitioned is false. The closing deselection therefore comes as long after the transition as it does now.

A list with nothing to reveal goes straight to the pause after the loop. Today that is a single 0.75 s wait. With the helper it is still 0.75 s when nobody taps, and a tap completed 0.1 s in makes it 0.3 s. If the last entry is skipped but earlier ones were revealed, the same pause follows the last gap, and an earlier tap shortens both. The comment there quotes 0.75 s as the only possible pause, and the one above wait describes the gaps as if nothing could alter them, so both have to mention the tap.

The tap is only observed and not consumed. The active input controller may also receive it, exactly as it may today when someone taps during the reveal. Whether that can select a building in the middle of the sequence still has to be checked in play, but watching the input adds no new route to it. For touch devices I rely on Unity presenting the first touch as mouse button 0, which is its default setting; if the project switches that off, the helper needs to read touches as well.

Callers need no change. The stage code starts EnableBuildingsOverTimeAndTransition with no arguments, and the signature stays as it is. The helper runs through yield return StartCoroutine, so the reveal resumes only once the pause has finished. Disabling the object stops both together, because they belong to the same component.

A play mode test should pin down four things. Without input, the reveal order and the moment of the transition match the present timing within a frame or so per wait. With one full tap in the first gap, every building still appears in list order and the stage advances once, clearly earlier. A release whose press came before the reveal changes nothing. A second run after a hurried one starts at the normal pace again. Simulating the input may need a small seam, so a manual pass through the tutorial is the realistic first check.

@@ -76,8 +76,54 @@
         }
     }
 
-    /// <summary>
-    /// Stepwise enable buildings one at a time.
+    // Pauses used by the building reveal once the player has tapped to hurry it: the gap between
+    // two buildings, and the pause before the stage advances.
+    private const float HurriedRevealGap = 0.15f;
+    private const float HurriedStagePause = 0.3f;
+
+    // True while a press that began during the building reveal has not been released yet. It is a
+    // field because the press and the release can fall into two different pauses.
+    private bool revealPressSeen = false;
+
+    // True once the player has completed a tap during the current building reveal.
+    private bool revealHurried = false;
+
+    /// <summary>
+    /// Pause of the building reveal that also watches for a tap. A completed tap hurries this pause
+    /// and all later ones of the same reveal.
+    /// </summary>
+    /// <param name="seconds">Length of the pause at the normal pace.</param>
+    /// <param name="hurriedSeconds">Length of the pause once the reveal is hurried.</param>
+    /// <returns></returns>
+    private IEnumerator WaitForRevealPause(float seconds, float hurriedSeconds)
+    {
+        float elapsed = 0f;
+
+        // The limit is worked out on every pass, so a tap can end a pause that is already running.
+        while (elapsed < (revealHurried ? Mathf.Min(seconds, hurriedSeconds) : seconds))
+        {
+            // Yielding before the input is read leaves out the frame in which the reveal starts,
+            // so the click that led to it is not taken for a tap.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                revealPressSeen = true;
+            }
+
+            // Only a release whose press was seen here counts as a tap.
+            if (revealPressSeen && Input.GetMouseButtonUp(0))
+            {
+                revealPressSeen = false;
+                revealHurried = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stepwise enable buildings one at a time. A tap during the reveal makes the remaining
+    /// buildings follow faster, in the same order.
     /// </summary>
     /// <returns></returns>
     public IEnumerator EnableBuildingsOverTimeAndTransition()
@@ -90,9 +136,15 @@
         float maxWait = 0.75f;
         float minWait = 0.5f;
         float waitDecrease = 0.125f;
-        // The gap between reveals starts at 0.75 s and shrinks by 0.125 s per revealed building,
-        // stopping at 0.5 s: 0.75, 0.625, 0.5, 0.5 and so on.
+        // Without a tap, the gap between reveals starts at 0.75 s and shrinks by 0.125 s per
+        // revealed building, stopping at 0.5 s: 0.75, 0.625, 0.5, 0.5 and so on. After a tap every
+        // gap is HurriedRevealGap long.
         float wait = maxWait;
+
+        // Each reveal starts at the normal pace, whatever was tapped during an earlier one.
+        revealPressSeen = false;
+        revealHurried = false;
+
         bool transitioned = false;
 
         for (int i = 0; i < buildings.Count; i++)
@@ -116,7 +168,8 @@
                 }
 
                 buildings[i].buildingTile.gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.1f);
+                // Same length at either pace; it only keeps watching for a tap.
+                yield return StartCoroutine(WaitForRevealPause(0.1f, 0.1f));
                 buildings[i].buildingTile.PlayCompletedEffect();
 
                 // Isolate building that is being placed
@@ -135,7 +188,7 @@
                 // and the stage advances after the loop instead.
                 if (i == buildings.Count - 1)
                 {
-                    yield return new WaitForSeconds(0.75f);
+                    yield return StartCoroutine(WaitForRevealPause(0.75f, HurriedStagePause));
                     // Setting transitioned keeps the check after the loop from advancing the stage
                     // a second time.
                     transitioned = true;
@@ -144,7 +197,15 @@
                 
                 // This wait still runs after the final transition, so the closing deselection
                 // happens that much later.
-                yield return new WaitForSeconds(wait);
+                // Taps made by then belong to the next stage, so they are no longer watched.
+                if (transitioned)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
+                else
+                {
+                    yield return StartCoroutine(WaitForRevealPause(wait, HurriedRevealGap));
+                }
 
                 wait -= waitDecrease;
                 if (wait < minWait)
@@ -155,10 +216,10 @@
         }
 
         // This also covers a list with nothing to reveal, where the stage advances after a single
-        // 0.75 s pause.
+        // pause of 0.75 s, or HurriedStagePause if the player taps.
         if (!transitioned)
         {
-            yield return new WaitForSeconds(0.75f);
+            yield return StartCoroutine(WaitForRevealPause(0.75f, HurriedStagePause));
             Singleton<FUXManager>.Instance.TransitionToNextStage();
         }
 
